When a job-row operation in Tabelle_TORVETO_Auftrag goes wrong, all anyone gets is false. The exception is dropped, so a locked database, a missing table and a computer that simply has no job look the same. An update or delete that hits no row even reports true without a hint.

Failures should be traceable through the standard .NET trace output, with the cause and the statement involved. A missing job should read as a normal condition rather than an error, and updates or deletes that touch nothing should be noted. Return values must stay exactly as they are.

Every method in this class ends in a bare catch that returns false. That contract is convenient for callers, but the exception object is never even bound to a name, so its type, message and stack are gone when the method returns. Someone looking at a machine where a job is not picked up has nothing to start from.

Select_IdxComputer is the most misleading case. It calls reader.Read() and ignores the result. When no row matches, the first column read throws, the catch closes the reader and the method returns false. An ordinary empty result therefore travels the same path as a broken database. If I only wrote the exception out in that catch, every computer without a job would produce an error entry with a stack trace, and the real errors would drown among them.

So the lookup has to tell the two apart before any logging makes sense. I test the result of Read(), and when it is false I close and dispose the reader, write an informational entry with the computer index and return false. The record is still untouched at that point, because no assignment has happened yet, which matches what the caller gets today when the first column read throws. The comment above the query describes the throw, so it has to change too.

Take a lookup with IDX_Computer set to 7 and no such row. Under the present lines, Read() gives false, the access to the key column throws, and the result is false with no trace of why. Under the new lines the result is also false, but the trace carries an information entry ending in "no row with IDX_Computer=7". If the table is missing instead, ExecuteReader throws, and the entry is an error with the exception and the SELECT text.

The difference matters to the program around it. TORVETO_DB_Auftrag.cs does a lookup and then has both an Update and an Insert, so a false from the lookup probably leads to a new row being inserted. A lookup that fails for a technical reason would then look like a missing job. I do not alter that decision here, but the trace makes it possible to see which of the two happened.

Update has a quieter gap. It throws away the number that ExecuteNonQuery returns and reports true, so a record with a stale or never-filled key changes nothing and still counts as a success. With ds.IDX equal to 0 and no such row, today's result is true and silence. With the change it is still true, and a warning says that no row with IDX=0 exists and nothing was changed. The calls in DKI_TORVETO.cs ignore the return value anyway, so the trace is the only place where this can show up.

Delete_Idx behaves the same way, and its comment says outright that a key matching no row is not an error. I keep that rule and the true result, and add only a warning carrying the key. Turning either case into false would be a behaviour change for callers, and that is not what diagnostics should do. Reset gets no such check, because resetting an empty table is a perfectly sensible thing to do.

Create has one failure that is not an exception at all: SetFirst can return false, and Create passes that on. A catch-only solution would miss it completely. I write a warning there naming the table, so a failed Create can be attributed either to that step or to an exception in the method itself. What SetFirst does internally to arrive at false still has to be checked separately.

For the output channel I use the Trace class from System.Diagnostics. It needs no new dependency and no configuration in this library, and the host application decides where entries go by attaching listeners. It also has separate error, warning and information calls, which is exactly the distinction I need between a failure, an update that hits nothing and a missing job. A log file written by this class would need a path and a locking policy that do not belong in a table class. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking.

An error entry should carry the statement as well as the exception. The command still holds its text when the catch runs, so I read it from there instead of passing strings around. In Update the install time travels as a parameter and would be absent from the statement, so I list the command's parameters too. The call that clears them after execution is skipped when ExecuteNonQuery throws, so the value is still available in the catch.

There is a limit to that. If something throws before the new text is assigned, the command still shows the previous statement, and parameters left behind by an earlier failure can appear as well. The entry reports what the command held at that moment, which is the honest description, and the stack trace in the exception shows where it was really thrown. I call this out in a comment so nobody is misled by it.

The logging itself must never break the false contract. A null command, a disposed command or a listener that throws could otherwise let an exception escape from a catch block. Each helper therefore swallows its own failures. In the error helper I write the exception first and the command details second, so that trouble while reading the command costs only the details and not the cause. In the lookup's catch I log before closing the reader, for the same reason.

I also considered exposing the last exception as a static property or adding an out parameter. A static would be shared by every caller and easily overwritten by the next call, and an out parameter would change signatures that other files already use. Trace output leaves the public surface untouched. The helpers stay private to this class, because moving them somewhere shared would go beyond what this table needs.

A test can attach a listener that collects entries and work with an in-memory database. It should pin that a lookup without a match returns false, leaves the record as it was and produces an information entry but no error. It should check that the same lookup without the table yields an error containing the SELECT text, that Update and Delete_Idx with an unknown key still return true and warn, and that a null command still gives false. A successful lookup should write nothing.

@@ -52,12 +52,15 @@
                 // return value.
                 if (!SetFirst(command, TabelleSql.DKI_TORVETO_AUFTRAG, 0, 1, "First"))
                 {
+                    // No exception reaches the catch below in this case, so it is noted here.
+                    LogWarning(nameof(Create), "SetFirst returned false for table " + TabelleSql.DKI_TORVETO_AUFTRAG);
                     return false;
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogError(nameof(Create), command, ex);
                 return false;
             }
         }
@@ -68,10 +71,18 @@
             try
             {
                 // Matches on the computer index and loads only the first row found; with no match
-                // the first column read throws and the method returns false with ds unchanged.
+                // the method returns false with ds unchanged.
                 command.CommandText = String.Format("SELECT * FROM {0} WHERE {1}='{2}'", TabelleSql.DKI_TORVETO_AUFTRAG, torvetoAuftagFN.IDX_COMPUTER, ds.IDX_Computer);
                 reader = command.ExecuteReader();
-                reader.Read();
+                if (!reader.Read())
+                {
+                    // A computer without a job is a normal condition and must not show up as an
+                    // error in the trace output.
+                    reader.Close();
+                    reader.Dispose();
+                    LogInfo(nameof(Select_IdxComputer), "no row with IDX_Computer=" + ds.IDX_Computer);
+                    return false;
+                }
                 ds.IDX = Convert.ToInt32(reader[torvetoAuftagFN.IDX]);
                 ds.IDX_System = Convert.ToInt32(reader[torvetoAuftagFN.IDX_SYSTEM]);
                 ds.IDX_Computer = Convert.ToInt32(reader[torvetoAuftagFN.IDX_COMPUTER]);
@@ -89,8 +100,9 @@
                 return true;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogError(nameof(Select_IdxComputer), command, ex);
                 if (reader != null) { reader.Close(); reader.Dispose(); }
                 return false;
             }
@@ -126,8 +138,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogError(nameof(Insert), command, ex);
                 return false;
             }
         }
@@ -158,13 +171,20 @@
                     );
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@installTime", ds.Install_Time ?? "");
-                command.ExecuteNonQuery();
-                command.Parameters.Clear();
-
-                return true;
-            }
-            catch
-            {
+                int rows = command.ExecuteNonQuery();
+                command.Parameters.Clear();
+
+                if (rows == 0)
+                {
+                    // Still a success for the caller, but the record was not saved anywhere.
+                    LogWarning(nameof(Update), "no row with IDX=" + ds.IDX + ", nothing was changed");
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError(nameof(Update), command, ex);
                 return false;
             }
         }
@@ -185,8 +205,9 @@
                 command.ExecuteNonQuery();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogError(nameof(Reset), command, ex);
                 return false;
             }
         }
@@ -203,14 +224,74 @@
                     , idx
                     );
                 // A key that matches no row is not an error, so the method still returns true.
-                command.ExecuteNonQuery();
-
-                return true;
+                int rows = command.ExecuteNonQuery();
+                if (rows == 0)
+                {
+                    LogWarning(nameof(Delete_Idx), "no row with IDX=" + idx + ", nothing was deleted");
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError(nameof(Delete_Idx), command, ex);
+                return false;
+            }
+        }
+
+        // The log helpers are also called from catch blocks, so they must never throw themselves.
+        private static void LogError(string method, SQLiteCommand command, Exception ex)
+        {
+            try
+            {
+                // The cause goes out first: reading the command below can fail as well.
+                System.Diagnostics.Trace.TraceError(FormatEntry(method, ex.ToString()));
+
+                if (command == null)
+                {
+                    System.Diagnostics.Trace.TraceError(FormatEntry(method, "command is null"));
+                    return;
+                }
+
+                // Shows what the command holds now. If the exception came before the new text was
+                // assigned, this is still the previous statement.
+                string details = "SQL: " + command.CommandText;
+                foreach (SQLiteParameter parameter in command.Parameters)
+                {
+                    details += String.Format(" [{0}='{1}']", parameter.ParameterName, parameter.Value);
+                }
+                System.Diagnostics.Trace.TraceError(FormatEntry(method, details));
             }
             catch
             {
-                return false;
-            }
+            }
+        }
+
+        private static void LogWarning(string method, string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(FormatEntry(method, text));
+            }
+            catch
+            {
+            }
+        }
+
+        private static void LogInfo(string method, string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(FormatEntry(method, text));
+            }
+            catch
+            {
+            }
+        }
+
+        private static string FormatEntry(string method, string text)
+        {
+            return nameof(Tabelle_TORVETO_Auftrag) + "." + method + ": " + text;
         }
     }
 }
